OrderedPair can take one element at its head through Cons, but there is no way to put a whole sequence in front of an existing list. Calling Cons in a loop reverses the sequence, and FromEnumerable builds only a separate list that ends in null, so it cannot lead into another list.

Please add a Prepend method that takes a sequence and returns a list with those elements first, in source order, followed by the current list. The current list must stay unchanged and must not be copied. A null or empty sequence returns the current list itself. FromEnumerable keeps its present results.

The list has two ways to grow and neither covers a sequence going in front of existing content. Cons creates one node whose tail is the current list, which is cheap and leaves that list alone. FromEnumerable hands an enumerator to CreateList, which builds a chain in source order, but each node there is created with a null tail. The chain therefore always stops at null and cannot continue into a list the caller already holds.

The obvious workaround is to call Cons once per element, and that gets the order wrong. Starting from a list holding just 9 and feeding it 1, 2, 3, the loop produces 3, 2, 1, 9, because every new element lands in front of the previous one. To get 1, 2, 3, 9 the caller has to buffer and reverse the input first. The tree code uses this type as a stack, starting from Empty.Cons(tree) and pushing with stack.Cons(child), so adding several items at the head is a real pattern here.

There is a second awkwardness in the same spot. That tree code walks its stack with a loop that tests stack.IsEmpty and then moves to stack.Tail. A list from FromEnumerable does not survive that loop: for the input 1, 2 the walk visits 1, then 2, then moves to null, and the next IsEmpty test throws a NullReferenceException. The comment in FromEnumerable admits that its lists end in null rather than the sentinel. Changing that could break anyone who tests for null, so I leave that result as it is.

Both needs come down to what the chain ends in. CreateList already does the hard part, keeping source order in one forward pass by appending to the newest node, and the only fixed thing about it is the null at the end. So I give it an end parameter and use that wherever null stands as a tail or as the result for no elements. FromEnumerable passes null and gets what it gets today; Prepend passes the current list.

I considered building the chain with FromEnumerable and then walking to its last node to attach the current list. That needs a second traversal plus a special case for the null that comes back from an empty sequence. Reversing into a buffer and calling Cons repeatedly would work too, but it allocates storage only to undo an ordering problem that CreateList does not have.

With the new parameter, 1, 2, 3 in front of the list holding 9 goes like this. The first node holds 1 and points at the existing list. When 2 arrives, the node for 1 is redirected to a new node for 2, which itself points at the existing list, and the same happens for 3. The result reads 1, 2, 3, 9, and the part starting at 9 is the very object the caller had. On Empty with 1, 2 the result is 1, 2 and then the sentinel, so the IsEmpty loop ends cleanly. I mention that route in the FromEnumerable comment, since that is where someone would run into the null ending.

Sharing is the property I care most about. The only tail that is ever reassigned belongs to the node held in current, and current is always a node made during the same call. The list passed as the end is pointed to and never written. Other holders of it see no difference, and the cost depends on the length of the incoming sequence, not on the length of the list. The class summary speaks only of O(1) extension, so I widen it to state the linear cost of adding a sequence.

For nothing to add, the starting value of h matters. It is null today, so an empty sequence yields null; starting it at the end parameter keeps that for FromEnumerable and gives Prepend the current list itself. Prepend also treats a null sequence as nothing to add and returns the current list. That mirrors the tolerance FromEnumerable shows for a null source, and returning null instead would silently discard the elements the caller already has.

Prepend disposes the enumerator it opens, which matters when the sequence comes from an iterator holding resources, and it does so even if the source throws halfway. In that case the caller gets the exception and the current list is still intact. FromEnumerable passes its enumerator along without disposing it; that is a separate matter and I leave it alone here.

Tests should pin the order 1, 2, 3, 9 from the example, and that the tail after 3 is the same reference as the starting list. Others should check that a null and an empty sequence each return the same instance, that Empty with two elements can be walked to an IsEmpty end, and that FromEnumerable still returns null for an empty sequence and still ends in null after its last element.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// A singly linked list that can be extended at its head in O(1) time
+    /// A singly linked list that can be extended at its head, by one element in O(1) time or by a
+    /// whole sequence in time proportional to the length of that sequence
     /// </summary>
     /// <typeparam name="T">Type of elements in the list</typeparam>
     public class OrderedPair<T>
@@ -91,12 +92,13 @@
         /// <returns></returns>
         public static OrderedPair<T> FromEnumerable(IEnumerable<T> data)
         {
-            // A null source gives null, not Empty. Lists built from a sequence end in a null tail
-            // rather than the sentinel, and an empty sequence also gives null.
+            // A null source gives null, not Empty. Lists built here end in a null tail rather than
+            // the sentinel, and an empty sequence also gives null. Use Empty.Prepend(data) to get a
+            // list that ends in the sentinel and can be walked until IsEmpty.
             if (data == null)
                 return null;
 
-            return CreateList(data.GetEnumerator());
+            return CreateList(data.GetEnumerator(), null);
         }
 
         /// <summary>
@@ -111,26 +113,53 @@
             return new OrderedPair<T>(val, this);
         }
 
-        private static OrderedPair<T> CreateList(IEnumerator<T> data)
-        {
+        /// <summary>
+        /// Adds the elements of the specified enumerable to the head of the list, in order, so that
+        /// the first element of the enumerable becomes the head of the result
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The extended list, or this list if there is nothing to add</returns>
+        public OrderedPair<T> Prepend(IEnumerable<T> data)
+        {
+            // A null source adds nothing, just like an empty one, so this same list is returned.
             if (data == null)
-                return null;
+                return this;
+
+            // The new nodes lead into this list without copying it, as in Cons. The cost depends
+            // only on the length of data, and the original list is unchanged.
+            using (IEnumerator<T> items = data.GetEnumerator())
+            {
+                return CreateList(items, this);
+            }
+        }
+
+        /// <summary>
+        /// Constructs a list of the enumerator's elements, in order, that leads into the specified end
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="end">What follows the last element; also the result if there are none</param>
+        /// <returns></returns>
+        private static OrderedPair<T> CreateList(IEnumerator<T> data, OrderedPair<T> end)
+        {
+            if (data == null)
+                return end;
 
             OrderedPair<T> current = null;
-            OrderedPair<T> h = null;
+            OrderedPair<T> h = end;
 
             while (data.MoveNext())
             {
                 if (current == null)
                 {
-                    current = new OrderedPair<T>(data.Current, null);
+                    current = new OrderedPair<T>(data.Current, end);
                     h = current;
                 }
                 else
                 {
                     // Appending to the newest node keeps source order in a single forward pass.
-                    // Only nodes created in this call are changed, so no shared list is altered.
-                    current._tail = new OrderedPair<T>(data.Current, null);
+                    // Only nodes created in this call are changed. The end may be shared with other
+                    // lists, so it is pointed to but never altered.
+                    current._tail = new OrderedPair<T>(data.Current, end);
                     current = current.Tail;
                 }
             }
